The related-module tab builds its grid columns only once and then ignores every later change. If the user moves from a deployment unit with one target module to a unit with another, the grid keeps the first module's columns over the new unit's rows. If RelatedTabNumber gets its value after Details does, the tab stays empty until Details changes again. The tab should always show the columns and rows for the current target module and tab number, and nothing left over from an earlier one. This matters because screens that reuse the control show wrong or empty related data.

Today a single flag, `_gridConfigLoaded`, guards `BuildGridColumns`. Once the method reaches its end, the flag is true and every later call returns at once. The guard is there so that repeated `Details` changes do not add the same columns twice. It also freezes the grid on whatever the first successful build produced. `DetailsChangedCallback` hands a new `TargetModuleId` to `BuildGridColumns` each time, but after the first build that id is never looked at again.

Here is a concrete case. Say the first unit has target module 2, the tab is number 1, and slot 1 of module 2 points at related module 3 with columns "Title,Id". The grid gets a Title column and, if Id is not one of the hard-coded id names, an Id column. It is bound to `RelatedItems1List`. The user then selects a unit whose target module is 4, and slot 1 there points at module 5 with "Name". `BuildGridColumns(4)` hits the flag and returns. The binding path is the same string, so the rows now come from the new unit's list, but the headers and member bindings still describe module 3. The user sees Title and Id headers over rows that probably have no such properties.

The second gap is about timing. `RelatedTabNumberProperty` is registered with plain `new PropertyMetadata(0)`, with no change callback, and the header comment says the tab number "is read at the moment Details changes". If a parent sets `Details` first, the switch sees 0, matches no case, leaves `relatedTabModuleId` at 0 and returns. Nothing runs when the number then becomes, say, 2. The tab stays empty until `Details` changes again.

What I want is to remember which pair of target module id and tab number the grid currently shows, not just a yes/no flag. Asking again for the same pair should do nothing, which keeps the property the old flag was there for. Asking for a different pair should first take down what the previous build put up, then build the new one. A tab number change should trigger the same logic using the current `Details`.

I looked at simpler ways the code itself suggests. One is to clear `_gridConfigLoaded` whenever `Details` changes. That brings back the double-add problem, because `BuildGridColumnsInternal` appends and never clears. Another is to call `RelatedItemsGridView.Columns.Clear()` at the top of every build. That would also remove any columns declared for the grid in markup, which I would rather not assume are absent. The documentation on `BuildGridColumnsInternal` explicitly says it does not clear existing columns, which suggests the grid may hold columns it does not own. So I will record exactly which columns a build added, by noting the column count before `BuildGridColumnsInternal` runs and taking the ones after it. Only those get removed later. `BuildGridColumnsInternal` stays as it is, so its public behaviour and its doc comment remain true.

The `ItemsSource` binding needs the same care. Today each switch case sets the binding before it checks whether the slot is used. With an unused slot the grid is bound, but the method bails out with no columns. I will have the switch only pick the path name, and set the binding right before the pair is recorded as loaded. Taking the build down then clears the binding with `BindingOperations.ClearBinding`, but only if a build of ours is actually recorded. That way a binding from elsewhere is left alone while nothing has been built. If the new pair has nothing to show, the grid ends up with no columns of ours and no binding from us. That is better than stale headers over unrelated rows.

To cut the eight-fold repetition of `mainVm.ProjectConfig.DeploymentUnit.ModuleConfig[targetModuleId]`, I read the module config once into a local with `var`. I don't need its concrete type name for that, and each case just reads its slot's id and column string from it.

The tab number is read once into a local at the top of `BuildGridColumns`. The same value then drives the comparison, the switch and the recorded pair. A new static `RelatedTabNumberChangedCallback` fetches `Details` and, if it is non-null, calls `BuildGridColumns` with its `TargetModuleId`. When `Details` is null it does nothing, and the build happens once `Details` arrives. That mirrors `DetailsChangedCallback`, which keeps ignoring a null new value, so clearing `Details` still leaves the last columns in place as it does today.

Now to the early returns: a target id outside 1 to 5, a missing `ModuleConfig` entry, or a slot with id 0. Each of them happens after the previous build has been taken down, and each leaves nothing recorded, so a later call retries. That matches the old comment that each early return "leaves _gridConfigLoaded false, so a later Details change tries again", now also covering tab number changes. A successful build that matches no column names still records the pair. The old code did the same with its flag, so an empty configuration is not rebuilt on every change.

Back to the first example under the new logic. The first call records the pair (2, 1) and the two added columns. The call with 4 sees (4, 1) differ from (2, 1). It removes the Title and Id columns it added, clears its binding, and reads slot 1 of module 4: related module 5, "Name". It adds a Name column, binds to `RelatedItems1List` and records (4, 1). A later unit that also has target module 4 finds the same pair and returns without touching the grid, so there are no duplicates.

For the timing example, `Details` with target module 2 arrives while the tab number is 0. The build takes nothing down because nothing is recorded, matches no case and returns. When `RelatedTabNumber` becomes 2, the new callback calls `BuildGridColumns(2)`, reads slot 2 and builds the columns, where before nothing happened.

Several comments become false and need mending. The file header sentence about reading the tab number when `Details` changes must go. So must the doc on the old field, the doc on `RelatedTabNumber`, which mentions only the slots 1 to 4 and the default 0, and the method doc about retrying after a later `Details` change. The comment on the switch about binding inside each case must also change, and so must the closing comment about setting the flag. `_advCopyWindow` needs nothing: `LoadGridView` is called with the live grid on every click, so it probably sees the rebuilt columns without further work.

A test should pin down a few things. Building the same pair twice leaves the column count unchanged. Switching the target module replaces the built columns and keeps any column that was present before the first build. Setting `RelatedTabNumber` after `Details` produces columns. A switch to a pair whose slot id is null leaves the grid with none of the earlier built columns and with no `ItemsSource` binding from this control.

@@ -5,7 +5,8 @@
  * the IoC container, and uses RelatedTabNumber to pick the related module and its comma-separated
  * column list. It also binds the grid's ItemsSource to the matching RelatedItemsNList path on the
  * DataContext. It turns the names into column settings, and BuildGridColumnsInternal adds one
- * typed column for each. RelatedTabNumber is read at the moment Details changes.
+ * typed column for each. The grid is rebuilt whenever Details or RelatedTabNumber changes to a
+ * combination of target module and tab number other than the one already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
 public partial class DeploymentUnitRelatedModuleTab : UserControl
 {
     /// <summary>
-    /// Becomes true only after BuildGridColumns runs to its end; from then on that method returns
-    /// at once, so later Details changes never add the columns a second time.
-    /// </summary>
-    private bool  _gridConfigLoaded;
+    /// The target module id and related tab number whose columns the grid currently shows; both
+    /// are set only after BuildGridColumns runs to its end and are null while nothing of ours is
+    /// built. Asking for the same pair again returns at once, so columns are never added twice.
+    /// </summary>
+    private int? _loadedTargetModuleId;
+    private int? _loadedRelatedTabNumber;
+    /// <summary>
+    /// The columns the last successful build added, so that a rebuild removes exactly those and
+    /// leaves any other column of the grid alone.
+    /// </summary>
+    private readonly List<Telerik.Windows.Controls.GridViewColumn> _builtColumns = new();
     /// <summary>
     /// Created on the first copy click that has rows selected, then reused for every later click.
     /// </summary>
@@ -67,10 +75,25 @@
 
     /// <summary>
     /// Chooses the related-module slot, 1 to 4, that this tab shows; the default 0 matches no case
-    /// in BuildGridColumns, so no columns are built.
+    /// in BuildGridColumns, so no columns are built. A change rebuilds the grid for the current
+    /// Details, so the order in which the two properties are set does not matter.
     /// </summary>
     public static readonly DependencyProperty RelatedTabNumberProperty = DependencyProperty.Register("RelatedTabNumber", typeof(int), 
-        typeof(DeploymentUnitRelatedModuleTab), new PropertyMetadata(0));
+        typeof(DeploymentUnitRelatedModuleTab), new PropertyMetadata(0, RelatedTabNumberChangedCallback));
+
+    /// <summary>
+    /// With no Details yet there is nothing to build; the build then happens when Details arrives.
+    /// </summary>
+    private static void RelatedTabNumberChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        DeploymentUnitRelatedModuleTab relatedModuleTab = (DeploymentUnitRelatedModuleTab) d;
+        DeploymentUnitDetails? currentDetails = relatedModuleTab.Details;
+
+        if (currentDetails == null)
+            return;
+
+        relatedModuleTab.BuildGridColumns(currentDetails.TargetModuleId);
+    }
     public int RelatedTabNumber
     {
         get => (int)GetValue(RelatedTabNumberProperty);
@@ -83,13 +106,21 @@
     }
 
     /// <summary>
-    /// Each early return before the end leaves _gridConfigLoaded false, so a later Details change
+    /// Builds the columns for the given target module and the current RelatedTabNumber. Asking
+    /// again for the pair already shown does nothing; any other pair first removes the columns and
+    /// the ItemsSource binding of the previous build. Each early return after that leaves the grid
+    /// without our columns and nothing recorded, so a later Details or RelatedTabNumber change
     /// tries again.
     /// </summary>
     public void BuildGridColumns(int targetModuleId)
     {
-        if (_gridConfigLoaded) // Only ever load this once. 
-            return;
+        int relatedTabNumber = RelatedTabNumber;
+
+        // Only ever load the same target module and tab number once.
+        if (_loadedTargetModuleId == targetModuleId && _loadedRelatedTabNumber == relatedTabNumber)
+            return;
+
+        ClearBuiltGridColumns();
 
         // Only target module ids 1 to 5 are handled; any other id returns at once.
         if (!new[] { 1, 2, 3, 4, 5 }.Contains(targetModuleId))
@@ -101,37 +132,40 @@
         if (!mainVm.ProjectConfig.DeploymentUnit.ModuleConfig.ContainsKey(targetModuleId))
             return;
 
+        var moduleConfig = mainVm.ProjectConfig.DeploymentUnit.ModuleConfig[targetModuleId];
         int relatedTabModuleId = 0;
         string relevantGridColums = "";
-        // Each case reads that slot's related module id and column list, and binds ItemsSource to
-        // the matching list property of the inherited DataContext.
-        switch (RelatedTabNumber)
+        string? itemsSourcePath = null;
+        // Each case reads that slot's related module id, its column list and the name of the
+        // matching list property of the inherited DataContext; ItemsSource is only bound once the
+        // columns are built.
+        switch (relatedTabNumber)
         {
             case 1:
-                relatedTabModuleId = mainVm.ProjectConfig.DeploymentUnit.ModuleConfig[targetModuleId].RelatedModule1Id.GetValueOrDefault();
-                relevantGridColums = mainVm.ProjectConfig.DeploymentUnit.ModuleConfig[targetModuleId].RelatedModule1GridColumns!;
-                BindingOperations.SetBinding(RelatedItemsGridView, Telerik.Windows.Controls.DataControl.ItemsSourceProperty, new Binding("RelatedItems1List"));
+                relatedTabModuleId = moduleConfig.RelatedModule1Id.GetValueOrDefault();
+                relevantGridColums = moduleConfig.RelatedModule1GridColumns!;
+                itemsSourcePath = "RelatedItems1List";
                 break;
             case 2:
-                relatedTabModuleId = mainVm.ProjectConfig.DeploymentUnit.ModuleConfig[targetModuleId].RelatedModule2Id.GetValueOrDefault();
-                relevantGridColums = mainVm.ProjectConfig.DeploymentUnit.ModuleConfig[targetModuleId].RelatedModule2GridColumns!;
-                BindingOperations.SetBinding(RelatedItemsGridView, Telerik.Windows.Controls.DataControl.ItemsSourceProperty, new Binding("RelatedItems2List"));
+                relatedTabModuleId = moduleConfig.RelatedModule2Id.GetValueOrDefault();
+                relevantGridColums = moduleConfig.RelatedModule2GridColumns!;
+                itemsSourcePath = "RelatedItems2List";
                 break;
             case 3:
-                relatedTabModuleId = mainVm.ProjectConfig.DeploymentUnit.ModuleConfig[targetModuleId].RelatedModule3Id.GetValueOrDefault();
-                relevantGridColums = mainVm.ProjectConfig.DeploymentUnit.ModuleConfig[targetModuleId].RelatedModule3GridColumns!;
-                BindingOperations.SetBinding(RelatedItemsGridView, Telerik.Windows.Controls.DataControl.ItemsSourceProperty, new Binding("RelatedItems3List"));
+                relatedTabModuleId = moduleConfig.RelatedModule3Id.GetValueOrDefault();
+                relevantGridColums = moduleConfig.RelatedModule3GridColumns!;
+                itemsSourcePath = "RelatedItems3List";
                 break;
             case 4:
-                relatedTabModuleId = mainVm.ProjectConfig.DeploymentUnit.ModuleConfig[targetModuleId].RelatedModule4Id.GetValueOrDefault();
-                relevantGridColums = mainVm.ProjectConfig.DeploymentUnit.ModuleConfig[targetModuleId].RelatedModule4GridColumns!;
-                BindingOperations.SetBinding(RelatedItemsGridView, Telerik.Windows.Controls.DataControl.ItemsSourceProperty, new Binding("RelatedItems4List"));
+                relatedTabModuleId = moduleConfig.RelatedModule4Id.GetValueOrDefault();
+                relevantGridColums = moduleConfig.RelatedModule4GridColumns!;
+                itemsSourcePath = "RelatedItems4List";
                 break;
         }
 
         // A null related module id becomes 0 through GetValueOrDefault, so it stops here, as does
-        // a RelatedTabNumber outside 1 to 4.
-        if (relatedTabModuleId == 0) // Not used. 
+        // a RelatedTabNumber outside 1 to 4; the grid is then left without columns or binding.
+        if (relatedTabModuleId == 0 || itemsSourcePath == null) // Not used. 
             return;
 
         // For example " Title, Id ,title" becomes ["title", "id"]: each name is trimmed,
@@ -165,10 +199,35 @@
             }
         }
 
+        int firstBuiltColumn = RelatedItemsGridView.Columns.Count;
         BuildGridColumnsInternal(mainGridColumnSettings);
-
-        // Set even when no name matched, so a config that yields nothing is not tried again.
-        _gridConfigLoaded = true;
+        _builtColumns.AddRange(RelatedItemsGridView.Columns.Skip(firstBuiltColumn));
+
+        BindingOperations.SetBinding(RelatedItemsGridView, Telerik.Windows.Controls.DataControl.ItemsSourceProperty, new Binding(itemsSourcePath));
+
+        // Recorded even when no name matched, so a pair that yields nothing is not tried again.
+        _loadedTargetModuleId = targetModuleId;
+        _loadedRelatedTabNumber = relatedTabNumber;
+    }
+
+    /// <summary>
+    /// Takes down what the last successful build put up: its columns and its ItemsSource binding.
+    /// Does nothing while no build is recorded, so columns or bindings set elsewhere stay.
+    /// </summary>
+    private void ClearBuiltGridColumns()
+    {
+        if (_loadedTargetModuleId == null)
+            return;
+
+        foreach (Telerik.Windows.Controls.GridViewColumn column in _builtColumns)
+            RelatedItemsGridView.Columns.Remove(column);
+
+        _builtColumns.Clear();
+
+        BindingOperations.ClearBinding(RelatedItemsGridView, Telerik.Windows.Controls.DataControl.ItemsSourceProperty);
+
+        _loadedTargetModuleId = null;
+        _loadedRelatedTabNumber = null;
     }
 
     /// <summary>
